The ГИА answer viewing dialog always opens at its full designed size, 562 by 606 plus the window frame, however small the screen is. On a low screen, or when a larger font scales the form up, the bottom of the window falls outside the desktop and the operator cannot reach what is there. The dialog should open entirely inside the working area of its screen, with everything that no longer fits reachable by scrolling. The window may become slightly wider to make room for the scroll bar. Where the dialog already fits, its size, position and look must stay as they are.

The form sets ClientSize to 562 by 606 next to its Name and Text, and nothing in those lines relates that size to the screen. The frame and caption come on top of it. A height of 606 already exceeds what a 600 pixel screen offers, even before the taskbar is counted. The settings also scale by font, so the real size is not a constant: with a font measuring 9 by 20 against the 6 by 13 baseline, the client area grows to roughly 843 by 932, which is too tall for a 768 pixel screen as well.

Simply choosing a smaller ClientSize is the obvious alternative, but it is the wrong trade. It squeezes the layout for everyone to suit the smallest screen, and it still fails as soon as the font scale goes up. The check has to use the real window and the real screen at opening time. The Load event suits that: scaling has been applied by then, and a modal form has already been centred, so both the size and the position I read are the ones the user would get. I can hook it in InitializeComponent beside the other form settings, which is where the designer itself puts such a subscription.

Shrinking the window alone would only swap one loss for another, because the cut-off part would still be unreachable or the controls would be squeezed. So before I reduce the window I set AutoScrollMinSize to the current ClientSize and turn AutoScroll on. The controls then keep laying themselves out against the full area while the window shows a portion of it. The order matters here: once the window is smaller, ClientSize no longer describes the layout I want to preserve.

A vertical scroll bar takes its width from the client area. If I cut only the height, the remaining width drops below the minimum and a pointless horizontal bar appears too. I therefore add the system scroll bar width when the height is too large, and the scroll bar height when the width is too large, and then cap both dimensions at the working area. If there is no spare room for the extra pixels, the second bar does appear, which is acceptable because everything stays reachable.

Take a working area of 1024 by 560 starting at the origin, with a frame that adds 16 by 39 and a scroll bar 17 wide. Today the window is 578 by 645; opened at Left 223 and Top 0, its lowest 85 pixels lie below the area. With the new logic it becomes 595 by 560 at the same Left and Top. Its client area is 579 by 521, the bar leaves 562 for the content, and scrolling by 85 brings the bottom of the layout into view. On a working area of 1920 by 1040, neither dimension is too large, the method returns at once, and the window stays at 578 by 645.

Position needs care after the resize. A window that starts lower or further right could still hang over an edge although its size now fits, so I clamp Left and Top to the area. I use the area's own Left and Top rather than zero, because a second monitor or a taskbar docked on the left or top gives a different origin. A window that fits by size is not moved at all, even if something places it partly outside; that is today's placement and not the subject here.

The comparisons are strict, so a window exactly as tall as the working area counts as fitting and gets no scroll bars. A maximised or minimised window is left alone, since its bounds do not describe the normal layout. One thing still has to be checked: if the base dialog sets a MinimumSize larger than the working area, it would stop the reduction. A base dialog that repositions itself later than Load would probably also undo the clamp.

A test should pin down the three outcomes: an area larger than the window changes nothing, including the scrolling settings; a shorter area gives a window no taller than it, with AutoScrollMinSize equal to the former ClientSize; and an area with a non-zero origin ends up containing the whole window. Repeating the second case with a larger font confirms that the scaled size, not the literal 562 by 606, is preserved. The class summary should mention the new behaviour as well, because it explains why scroll bars may appear.

@@ -1,9 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace RBD.Client.Forms.Dialogs
 {
     /// <summary>
     /// Диалог просмотра ответов участника.
+    /// Если окно не помещается на экране, оно уменьшается до рабочей области,
+    /// а содержимое прокручивается.
     /// </summary>
     public class BlanksComplectDialogGia : BlanksComplectDialogBase
     {
@@ -37,6 +42,41 @@
             }
             base.Dispose(disposing);
         }
+        #region Placement
+        /// <summary>
+        /// Подгоняет окно под экран при открытии
+        /// </summary>
+        private void BlanksComplectDialogGia_Load(object sender, EventArgs e)
+        {
+            FitToWorkingArea(Screen.FromControl(this).WorkingArea);
+        }
+
+        /// <summary>
+        /// Уменьшает окно до рабочей области экрана, если оно в неё не помещается
+        /// </summary>
+        /// <param name="area">Рабочая область экрана</param>
+        private void FitToWorkingArea(Rectangle area)
+        {
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (WindowState != FormWindowState.Normal || (!tooWide && !tooHigh))
+            {
+                return;
+            }
+
+            // The controls keep the full layout size. This must be read before the window shrinks.
+            AutoScroll = true;
+            AutoScrollMinSize = ClientSize;
+
+            // Each scroll bar takes room from the other dimension, so add that room where possible.
+            int width = Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+        #endregion
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -60,6 +100,7 @@
             this.ClientSize = new System.Drawing.Size(562, 606);
             this.Name = "BlanksComplectDialogGia";
             this.Text = "BlanksComplectDialogGia";
+            this.Load += new System.EventHandler(this.BlanksComplectDialogGia_Load);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
